Remote operator actions are judged before they reach the UI thread, so a late or doubled tap can still take effect. A Pause can land after the app has returned to settings, a Start can go through for a mode that is no longer offered or with no event selected, and two quick Start taps both launch. Only an action that is valid at the moment it runs should do anything; otherwise the caller should be told it failed. While a requested start is under way, the remote should offer no Start buttons, and get them back if the app stays in settings.

The remote dock works from a list of actions it read some time ago. Between reading that list and a tap arriving here, the app can change screen, lose its selected event or already be launching. So TryExecuteAsync has to treat every id as a request that may be out of date. Today it does this only partly.

For an id starting with RunModePrefix, the present code checks _inSettings, _shell and _ui, cuts the prefix off and passes whatever remains to StartRunModeByIdAsync. GetActions offers nothing when HasSelectedEvent is false, but the execute path never looks at HasSelectedEvent or at the run modes. The comment there says it matches what GetActions offers, and that holds only for the mode flag.

Two inputs show the gap. Take "op_run_video" arriving in settings after the event has been deselected: today modeId becomes "video" and the start call is made anyway. Take the bare "op_run_": modeId becomes the empty string and is handed over in the same way. StartRunModeByIdAsync probably turns some of these down itself, but this class should not depend on that when it already knows what it offered. Under the new lines the first gives false because no event is selected, and the second gives false unless a run mode really has an empty Id.

The second cause is timing. Both branches test _inSettings on the calling thread and then await InvokeAsync. The work may sit in the dispatcher's queue while the shell becomes visible or a booth route arrives. If "op_pause" passes the check in the booth and the shell opens before the lambda runs, the present code still sets IsPaused to true and returns true. The operator is then told that a pause worked in a mode where pause is meant to be refused.

The answer to both is to make the decision where the work happens. I keep the early checks, since they cheaply turn away requests that are plainly wrong and cover the missing services, but the check that counts moves inside the dispatched call. For pausing that is SetPausedInBooth, which tests _inSettings again, sets the value and reports whether it did. The same late "op_pause" now leaves the pause state alone and returns false.

For starting, IsRunModeOffered tests the mode, the selected event and the run modes together. It compares the whole action id against RunModePrefix plus each mode's Id, which is how GetActions builds the ids. I could call GetActions and search its result, but that builds labels and styles only to throw them away, and it would tie acceptance to presentation. The comparison is exact, so an id with different casing is refused; ids that come from GetActions match as they stand.

The third gap is the double tap. _inSettings turns false only when a booth route arrives, so while StartRunModeByIdAsync is still being awaited a second "op_run_photo" passes every check above, and today both calls reach the shell. Checking again on the dispatcher does not help by itself, because awaiting the first start frees the UI thread to run the second. Something has to remember that a start is under way.

I use a claim object held in _pendingStart rather than a plain flag. A start takes the claim with Interlocked.CompareExchange, and anyone who finds it taken gets false. On the way out it releases the claim only if the claim is still its own. That matters because I cannot tell from here how long StartRunModeByIdAsync stays pending; it may well return only after a good part of the booth session has passed.

That possibility is also why OnBoothRouteChanged drops the claim. Once a booth route arrives the start has done its job, and the mode flag alone refuses further starts. Without this, an operator who came back to settings while an old start call was still pending would find starting blocked. With a plain flag the old call, when it finally finished, could also wipe out the mark of a newer start; comparing claims prevents that. The flag flips before the claim is dropped, so no gap opens between the two in which a second start could slip in.

If a start is refused because another is under way, the list should agree. Otherwise the dock would show buttons that can only fail. So GetActions returns the empty list while a claim is held, just as it does without a selected event, and Changed fires when the claim is taken and again when the start gives it back. If the start returns false or throws, the finally block restores the buttons. If a booth route took the claim first, there is no second notification from the start, because that route already flips the mode through SetInSettings.

A brief return of the buttons is possible when a start finishes successfully before its booth route arrives. That is no worse than today, when they stay on screen throughout. Holding the claim until a route arrives would close that moment, but a start that reports success without a route would then leave the dock empty for good, and I prefer the small flicker to that.

I keep the lambdas passed to InvokeAsync in their present shape, a single assignment to a bool, so they go on resolving to the same overloads. Pausing while already paused still counts as success: the value is set and true comes back, which suits two remotes pressing the same button. Unknown ids still map to null and are rejected before anything is queued. The class is registered as a singleton for IRemoteOperatorActions, so one claim covers every remote that goes through it; a start made directly on the app's own screen is outside it.

A test needs a dispatcher that queues work until told to run it. With it I would send "op_pause" in the booth, make the shell visible, then drain the queue and expect false with the pause state untouched. The same arrangement in reverse, with a booth route arriving after "op_run_photo" is queued, should give false and no start call. Deselecting the event, sending an id for an absent mode and sending the bare prefix should each give false as well.

For the doubled start, the test should hold the first StartRunModeByIdAsync open, send the id again and expect one start call, false for the second request and an empty list meanwhile. Letting the first finish with false should raise Changed and bring the Start actions back. The last case worth pinning down is a booth route during a held start, followed by a return to settings: a new start must be accepted, and the old one finishing afterwards must not release the new one's claim.

@@ -3,8 +3,10 @@
  * and a booth mode. A volatile flag holds the mode. It starts from the shell's visibility, turns
  * true when the shell becomes visible and turns false on any booth route change. In settings mode
  * with a selected event there is one Start action per run mode; otherwise there is a single Pause
- * or Resume action. Actions run through the UI dispatcher. Changed fires on pause changes and on
- * mode flips so callers re-read GetActions.
+ * or Resume action. Actions run through the UI dispatcher, and whether an action is still valid is
+ * decided there, at the moment it runs, so a tap that arrives late or twice is refused. While a
+ * requested start is under way no Start action is offered. Changed fires on pause changes, on mode
+ * flips and when a requested start begins or gives up its claim, so callers re-read GetActions.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -45,6 +47,12 @@
 	/// event handlers.
 	/// </summary>
 	private volatile bool _inSettings;
+	/// <summary>
+	/// The claim of the start that is under way, or null when there is none. Each start brings its
+	/// own object, so a start that finishes late can only release its own claim and never that of
+	/// a newer one. Accessed through Interlocked and Volatile only.
+	/// </summary>
+	private object? _pendingStart;
 
 	public RemoteOperatorActions(IServiceProvider services)
 	{
@@ -86,9 +94,10 @@
 	{
 		if (_inSettings && _shell != null)
 		{
-			if (!_shell.HasSelectedEvent)
+			if (!_shell.HasSelectedEvent || Volatile.Read(ref _pendingStart) != null)
 			{
-				// Without a selected event no run mode can start, so no actions are offered.
+				// Without a selected event no run mode can start, and while one is starting a
+				// second start would be refused, so no actions are offered in either case.
 				return Array.Empty<RemoteAction>();
 			}
 
@@ -123,21 +132,22 @@
 	{
 		if (actionId.StartsWith(RunModePrefix, StringComparison.Ordinal))
 		{
-			// Run actions are accepted only in settings mode, matching what GetActions offers.
+			// Early refusal outside settings mode. The mode can still flip while the call waits
+			// for the dispatcher, so StartOfferedRunModeAsync makes the final decision.
 			if (!_inSettings || _shell == null || _ui == null)
 			{
 				return false;
 			}
 
-			var modeId = actionId[RunModePrefix.Length..];
 			var started = false;
 			// The start call runs on the UI dispatcher, and the captured local carries its result
 			// back to the caller.
-			await _ui.InvokeAsync(async () => started = await _shell.StartRunModeByIdAsync(modeId));
+			await _ui.InvokeAsync(async () => started = await StartOfferedRunModeAsync(actionId));
 			return started;
 		}
 
-		// Pause and resume are refused in settings mode, again matching GetActions.
+		// Pause and resume are refused in settings mode, again matching GetActions. This too is
+		// only the early check; SetPausedInBooth repeats it on the UI dispatcher.
 		if (_pause == null || _inSettings || _ui == null)
 		{
 			return false;
@@ -155,8 +165,69 @@
 			return false;
 		}
 
-		// Returns true once the value is set, whether or not the pause state actually changed.
-		await _ui.InvokeAsync(() => _pause.IsPaused = target.Value);
+		var applied = false;
+		await _ui.InvokeAsync(() => applied = SetPausedInBooth(target.Value));
+		return applied;
+	}
+
+	/// <summary>
+	/// Starts the run mode behind the action id if it is on offer right now and no other start is
+	/// under way. Runs on the UI dispatcher. Returns false when the request is refused, otherwise
+	/// the result of the start itself.
+	/// </summary>
+	private async Task<bool> StartOfferedRunModeAsync(string actionId)
+	{
+		if (_shell == null || !IsRunModeOffered(actionId))
+		{
+			return false;
+		}
+
+		// Awaiting the start frees the UI thread, so a second tap can get here before the first
+		// start has left settings mode. Only the holder of the claim goes on.
+		var claim = new object();
+		if (Interlocked.CompareExchange(ref _pendingStart, claim, null) != null)
+		{
+			return false;
+		}
+
+		try
+		{
+			// The Start actions are withdrawn while the claim is held.
+			Changed?.Invoke(this, EventArgs.Empty);
+			return await _shell.StartRunModeByIdAsync(actionId[RunModePrefix.Length..]);
+		}
+		finally
+		{
+			// A booth route may have dropped the claim already. In that case the mode flip has
+			// announced the new actions and there is nothing left to release.
+			if (ReferenceEquals(Interlocked.CompareExchange(ref _pendingStart, null, claim), claim))
+			{
+				Changed?.Invoke(this, EventArgs.Empty);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when the app is in settings with a selected event and one of the current run modes has
+	/// exactly this action id. A bare prefix or the id of a mode that is gone does not match.
+	/// </summary>
+	private bool IsRunModeOffered(string actionId) =>
+		_inSettings
+		&& _shell is { HasSelectedEvent: true }
+		&& _shell.RunModes.Any(m => RunModePrefix + m.Id == actionId);
+
+	/// <summary>
+	/// Sets the pause state unless the app has gone to settings in the meantime. Runs on the UI
+	/// dispatcher. Returns true once the value is set, whether or not the state actually changed.
+	/// </summary>
+	private bool SetPausedInBooth(bool paused)
+	{
+		if (_pause == null || _inSettings)
+		{
+			return false;
+		}
+
+		_pause.IsPaused = paused;
 		return true;
 	}
 
@@ -175,7 +246,14 @@
 	/// <summary>
 	/// Any booth route, whatever its value, means the app is no longer in settings.
 	/// </summary>
-	private void OnBoothRouteChanged(object? sender, string route) => SetInSettings(false);
+	private void OnBoothRouteChanged(object? sender, string route)
+	{
+		SetInSettings(false);
+		// The booth is up, so a pending start has done its job even if its call has not returned
+		// yet. Dropping the claim keeps it from blocking a start after a return to settings. The
+		// mode flips first, so no second start can slip in between.
+		Interlocked.Exchange(ref _pendingStart, null);
+	}
 
 	private void SetInSettings(bool value)
 	{
